The sample preflush does not always last as long as the method asks. SamplePreflushDuration is compared with the elapsed time of the whole step, so any time spent before flushing can begin is taken off the flush. If that wait is longer than the duration, the line is not flushed at all and old gas may reach the sample. The evac control valve should stay on for the full configured duration, with the step running longer as needed. The status should count flush time only and, when the wait was a second or more, say how long it was.

The hold at the end of Tick compares Elapsed.TotalSeconds directly with Method.SamplePreflushDuration. While the elapsed value is smaller, CtsEvacControlValve is on and the status shows the two numbers. Once it is not smaller, the code falls into the else branch, which by the comment above the condition turns the valve off and stops the timer. Elapsed belongs to the step, probably running from its start, so it measures the step and not the flush.

Those two are not the same thing here. The header comment describes work that comes first: a valve check that must pass, then the stored system pressure and the sample position check, both on the first tick past the valve check. Only after that, and after ControlAllTraps, does Tick reach the hold. Whatever those preliminaries take is silently paid for out of the flush.

Take a duration of 20 and suppose the hold is first reached at 5 s. Today the evac valve opens at 5 s and goes off at 20 s, so the line gets 15 seconds of sample gas. A tick at 13 s shows "PreFlushing with Sample 13 (20)", which claims more flushing than has happened. With the flush timed on its own, the first arrival at 5 s counts as zero, the same tick at 13 s gives 8, and the valve stays on until 25 s. The status then reads "PreFlushing with Sample 8 (20), started after 5 s".

A short duration shows the worse case. With a duration of 4 and the same 5 s wait, the present condition asks whether 5 is less than 4 on the very first arrival. It is not, so the valve is never turned on and the step ends as if it had flushed. Under the new count the first arrival asks whether 0 is less than 4, the valve opens, and it closes at 9 s.

I want the starting mark taken at the hold itself, not where the initial pressure flag is set. The flag is set before the position check, so a mark placed there would still charge that check to the flush. A nullable double, _FlushStartSeconds, filled the first time GetFlushedSeconds is called, gives exactly the moment the evac valve is about to open. That method also reads Elapsed only once per call, so the first call returns exactly zero and not a tiny difference between two readings.

Another way would be to restart the step timer once the valves are ready. I don't want that, because Elapsed comes from the base class and other things probably rely on it covering the whole step, such as progress display or end of step records. Subtracting a stored offset leaves the timer alone. Lengthening the duration by a fixed allowance would be simpler still, but it only guesses at the wait and would be wrong in both directions.

The new field brings one hazard the present code does not have. The current comparison keeps no state, so if the same step object is started twice, the hold works from whatever Elapsed says. A mark left over from the first run would make the second count start negative and flush too long. I therefore clear it at the top of Start, ahead of base.Start, so that no tick triggered by the base can see a stale value. Whether step objects are ever reused still has to be checked, but the reset costs one line and is right either way.

The step now takes longer by the length of the wait, and an operator watching it should be able to see why. GetFlushStatus keeps the familiar text with its count and its duration in brackets, and adds the wait after it. For waits below one second I leave the addition out, since the ordinary delay before a first tick is not worth reporting and the text then has the same form as today. The threshold is a named constant so that its meaning is plain.

A duration of zero needs no special handling. The first arrival gives 0, and 0 is not less than 0, so the else branch runs at once and the valve is not opened, just as a zero duration behaves today. If a later tick fails to get as far as the hold, the mark stays where it is and clock time goes on counting, which matches how the present comparison treats such a gap. Any time limit or run time estimate elsewhere that assumes the step lasts only SamplePreflushDuration still has to be checked.

A test should drive the step with a controllable elapsed time and pin the boundaries. With duration 20 and a first arrival at 5 s, the valve is on at 24 s and off at 25 s. With duration 4 and the same arrival, it is on at 5 s, which fails today. Further cases are an arrival at 0 s giving the unadorned status, a wait of exactly 1 s giving the longer one, and a second Start beginning its count from zero again. The header comment and the example above the condition describe the timing, so both need to state the new rule.

@@ -3,9 +3,10 @@
  * GotoSamplePosition, and each Tick sets the stream valve from GetStreamSelectPosition, with the
  * trap valves at M2M3 and the loop valve Off. On the first tick past the valve check it stores the
  * system pressure in Parameters.SamplePreflushPressure and checks the sample position. It then
- * holds the evac control valve on for SamplePreflushDuration seconds. A zero sample volume skips
- * the move and ends the step on its first tick, and unlike the transfer line flush, no inlet type
- * is checked.
+ * holds the evac control valve on for SamplePreflushDuration seconds, counted from the tick that
+ * first opens it, so the wait for the valves and the position check is not taken off the flush. A
+ * zero sample volume skips the move and ends the step on its first tick, and unlike the transfer
+ * line flush, no inlet type is checked.
  */
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Models.Core.Base;
@@ -23,6 +24,16 @@
         /// valve check.
         /// </summary>
         private bool _IsInitialPressureSet;
+
+        /// <summary>
+        /// Shortest wait before the flush, in seconds, that is mentioned in the status.
+        /// </summary>
+        private const double MinReportedWaitSeconds = 1;
+
+        /// <summary>
+        /// Elapsed step time, in seconds, at which the flush began, or null while it has not begun.
+        /// </summary>
+        private double? _FlushStartSeconds;
 
         public S08B_SampleFlush(CoreBase core, C2Parameters parameters) : base(core, parameters, "8B")
         {
@@ -51,6 +62,9 @@
 
         protected override bool Start()
         {
+            // A mark left from an earlier run would make the flush time wrong.
+            _FlushStartSeconds = null;
+
             var success = base.Start();
 
             if (SequenceItem.SampleVolume == 0)
@@ -101,12 +115,15 @@
 
             ControlAllTraps();
 
-            // Example: with a 20 second duration, a tick at 8 s keeps the valve on and shows "8
-            // (20)"; at 20 s it goes off and the timer stops.
-            if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+            var flushedSeconds = GetFlushedSeconds();
+
+            // Example: with a 20 second duration and a flush that begins at 5 s, a tick at 13 s
+            // keeps the valve on and shows "8 (20), started after 5 s"; at 25 s it goes off and the
+            // timer stops.
+            if (flushedSeconds < Method.SamplePreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Sample {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
+                SetStatus(GetFlushStatus(flushedSeconds));
             }
             else
             {
@@ -140,6 +157,35 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature);
         }
 
+        /// <summary>
+        /// Gets the seconds since the flush began. The first call marks the beginning and returns
+        /// zero.
+        /// </summary>
+        private double GetFlushedSeconds()
+        {
+            var elapsedSeconds = Elapsed.TotalSeconds;
+
+            if (!_FlushStartSeconds.HasValue)
+                _FlushStartSeconds = elapsedSeconds;
+
+            return elapsedSeconds - _FlushStartSeconds.Value;
+        }
+
+        /// <summary>
+        /// Builds the status for a running flush. A noticeable wait before the flush is added, as
+        /// it makes the step last longer than the duration.
+        /// </summary>
+        private string GetFlushStatus(double flushedSeconds)
+        {
+            var status = string.Format("PreFlushing with Sample {0} ({1})", flushedSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0"));
+            var waitSeconds = _FlushStartSeconds ?? 0;
+
+            if (waitSeconds < MinReportedWaitSeconds)
+                return status;
+
+            return string.Format("{0}, started after {1} s", status, waitSeconds.ToString("N0"));
+        }
+
         #endregion Private/Protected Methods
     }
     //****************************************************************************//
